The preferences dialog test covers OK, which saves every page, and Cancel, which saves nothing. It never presses Apply. It only checks that an edit enables the Apply button, not that Apply was disabled beforehand. The Apply path can therefore break unnoticed: saving without closing, then leaving nothing pending. So can the rule that a later Cancel keeps what Apply already saved. The test should cover an Apply-then-Cancel pass on both the IME page and the devices page. It should also confirm that the dialog opens with Apply disabled and that the Cancel pass really showed the dialog.

The test opens the preferences dialog twice on one context. Before the first pass it stores IME off. Inside the WhenOpen callback it moves to the second page, checks the seamless radio button, ticks the first device and asserts that applyButton is enabled. Then it clicks OK. After context.Run it reads the IME mode back as LocalIMESeamless and the device file as "1\t1\tUSB Flash Drive", "2\t0\tUSB Webcam". The second pass edits both pages, clicks Cancel and asserts that nothing moved.

The dialog has a third way to commit, and the test leaves it alone. The applyButton appears only in the assertion that it becomes enabled and is never clicked. Nothing shows that Apply writes the IME settings and the device file while the dialog is still open. Nothing shows that Apply returns to disabled once nothing is pending, or that a Cancel after Apply leaves the applied values in place. The first pass also never shows that Apply started out disabled, so the comment claiming "this edit enables Apply" is only half checked. Apply could be enabled from the start and that assertion would still pass.

A smaller gap sits in the second pass. Unlike the first pass, it has no flag proving the callback ran. If the dialog failed to open the second time, the two assertions after context.Run would still pass, because they only confirm that the OK pass's values survived. A Cancel test that never showed the dialog proves nothing, so I give that pass its own shownAgain flag and assert it after Run.

For Apply I add a third pass on the same context, following the pattern already in the file. I could instead click Apply inside the first pass before OK. That would blur which button did the saving, because OK saves everything anyway. A separate pass that clicks Apply and then Cancel isolates Apply. The saved values can only come from Apply, and Cancel's job of not undoing them becomes observable.

For the IME page to show a change caused by Apply, the stored mode must differ from what the pass sets. The first two passes leave Seamless stored. Before the third pass I store IME off again, using the same StoreSettings call the test already makes at the start. Then checking ButtonSeamLessIME and applying has to bring back LocalIMESeamless. I deliberately use only the seamless radio button and the LocalIMEOff and LocalIMESeamless values, which the file already uses, rather than guessing at the name of a buffered enum value. On the devices page the pass ticks the last checkbox, the webcam, which is still stored as unchecked. This is the same checkbox the Cancel pass ticked and threw away.

Take the webcam line as the worked example. After the Cancel pass the file reads "1\t1\tUSB Flash Drive", "2\t0\tUSB Webcam". Today no pass can change the webcam line. In the third pass, ticking the webcam and clicking Apply should make the file read "1\t1\tUSB Flash Drive", "2\t1\tUSB Webcam" while the dialog is still open. Only the webcam's second field moves from 0 to 1, the same way the flash drive's did under OK. The pass checks this inside the callback, right after the click. After Cancel and context.Run it checks the same two lines again. The IME mode follows the same course: it goes from LocalIMEOff, to LocalIMESeamless inside the callback, to LocalIMESeamless after Run.

Inside the callback the order matters. Apply must be disabled before any edit and enabled after the edits. After the click the stored values must already have changed, and Apply should be disabled again because nothing is pending. The dialog probably rebuilds its pages from the stored settings each time it opens. If it did not, the seamless radio button might already be checked. The device tick alone still enables Apply, and the resulting saved mode is the same, so the pass holds either way. An applied flag, set just before Cancel and asserted after Run, proves that the callback reached that point.

I also add the disabled-at-open assertion to the first pass, placed before any page switch or edit. That turns the existing comment about the device edit enabling Apply into a real before-and-after check. The header comment currently says the dialog opens twice, with OK and Cancel. It becomes false, so I rewrite it to describe three passes and how the third depends on resetting IME off. I also rename the test method so its name covers the Apply case. No other code refers to a test method by name, so the rename is safe.

No existing check is loosened. The OK and Cancel assertions stay as they are, and the third pass runs only after they have been made. The expected file contents in the first two passes are therefore unaffected. The only values the new pass changes are the stored IME mode, which it resets on purpose, and the webcam line.

@@ -1,10 +1,11 @@
 /*
- * Drives the preferences dialog end to end for session 31 by opening it twice on the UI thread,
- * once closed with OK and once with Cancel. Each pass registers a WhenOpen callback before
- * context.Run, so the callback works on the dialog while it is showing. Afterwards the test reads
- * the IME manager's stored settings and the device file to see what was saved. Both passes share
- * one context, controller and device file, so the second pass starts from what the first one
- * saved.
+ * Drives the preferences dialog end to end for session 31 by opening it three times on the UI
+ * thread: once closed with OK, once with Cancel, and once with Apply followed by Cancel. Each pass
+ * registers a WhenOpen callback before context.Run, so the callback works on the dialog while it
+ * is showing. Afterwards the test reads the IME manager's stored settings and the device file to
+ * see what was saved. All passes share one context, controller and device file, so each pass
+ * starts from what the previous ones saved; the third pass first stores IME off again so that
+ * Apply's save can be told apart from the OK pass.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +21,7 @@
     public class PreferencesDialogTests
     {
         [Fact]
-        public void OkSavesEveryPage_CancelSavesNothing()
+        public void OkSavesEveryPage_CancelSavesNothing_ApplySavesAndStaysOpen()
         {
             string file = UseDevices("1\t0\tUSB Flash Drive", "2\t0\tUSB Webcam");
             OnUiThread(() =>
@@ -43,6 +44,8 @@
                         Assert.Equal(new[] { typeof(DevicesPage), typeof(LocalIMEPage), typeof(ArtificialMonitorLayoutPage) }, pages.Select(p => p.GetType()));
                         Assert.True(pages[0].Visible);
                         Assert.True(Get<Button>(dialog, "refreshButton").Visible);
+                        // Nothing has been edited yet, so Apply starts out disabled.
+                        Assert.False(Get<Button>(dialog, "applyButton").Enabled);
 
                         // Moving to the second page hides the refresh button that was visible on
                         // the devices page.
@@ -63,8 +66,10 @@
                     // stays as it was.
                     Assert.Equal(new[] { "1\t1\tUSB Flash Drive", "2\t0\tUSB Webcam" }, File.ReadAllLines(file));
 
+                    bool shownAgain = false;
                     WhenOpen<PreferencesDialog>(dialog =>
                     {
+                        shownAgain = true;
                         var pages = Get<List<PreferencesPage>>(dialog, "pages");
                         Get<CtxRadioButton>(pages[1], "ButtonBufferedIME").Checked = true;
                         Get<FlowLayoutPanel>(pages[0], "flowLayoutPanel_devices").Controls.OfType<CtxCheckBox>().Last().Checked = true;
@@ -74,8 +79,36 @@
                         return true;
                     });
                     context.Run();
+                    Assert.True(shownAgain);
                     Assert.Equal(LocalIMEMode.LocalIMESeamless, ime.RetrieveSettings().Get().IMEMode);
                     Assert.Equal(new[] { "1\t1\tUSB Flash Drive", "2\t0\tUSB Webcam" }, File.ReadAllLines(file));
+
+                    // Stores IME off again, so reading Seamless in the third pass can only come
+                    // from Apply and not from what the OK pass saved.
+                    ime.StoreSettings(new LocalIMESettings(new LocalIMESettingsData { IMEMode = LocalIMEMode.LocalIMEOff }));
+                    bool applied = false;
+                    WhenOpen<PreferencesDialog>(dialog =>
+                    {
+                        var pages = Get<List<PreferencesPage>>(dialog, "pages");
+                        Assert.False(Get<Button>(dialog, "applyButton").Enabled);
+                        Get<CtxRadioButton>(pages[1], "ButtonSeamLessIME").Checked = true;
+                        Get<FlowLayoutPanel>(pages[0], "flowLayoutPanel_devices").Controls.OfType<CtxCheckBox>().Last().Checked = true;
+                        Assert.True(Get<Button>(dialog, "applyButton").Enabled);
+                        Get<Button>(dialog, "applyButton").PerformClick();
+                        // Apply saves both pages while the dialog is still showing and leaves
+                        // nothing pending, so Apply goes back to disabled.
+                        Assert.Equal(LocalIMEMode.LocalIMESeamless, ime.RetrieveSettings().Get().IMEMode);
+                        Assert.Equal(new[] { "1\t1\tUSB Flash Drive", "2\t1\tUSB Webcam" }, File.ReadAllLines(file));
+                        Assert.False(Get<Button>(dialog, "applyButton").Enabled);
+                        applied = true;
+                        // Cancel after Apply closes the dialog but must not undo what Apply saved.
+                        Get<Button>(dialog, "cancelButton").PerformClick();
+                        return true;
+                    });
+                    context.Run();
+                    Assert.True(applied);
+                    Assert.Equal(LocalIMEMode.LocalIMESeamless, ime.RetrieveSettings().Get().IMEMode);
+                    Assert.Equal(new[] { "1\t1\tUSB Flash Drive", "2\t1\tUSB Webcam" }, File.ReadAllLines(file));
                 }
             });
         }
